The four string values in the volume-offline result are each declared twice, once as a private field and once as a public property that only passes the field through. The two read-only Specified flags also spread a single return over a nested block. This buries the parts of the class that matter, and the one useful description of the raw error code sits on a private field where callers never see it. Simplify the accessors so each value is declared once, with that description on the public property. Names, XML element bindings and returned values must stay exactly as they are.

The class stores four pieces of text: the error code, the error message, the job id and the status. Each one exists today as a private field, such as resultErrorMessage, plus a public property whose getter returns that field and whose setter assigns it. None of the four accessors does anything more: there is no trimming, no validation, no default and no notification. The field and the property are two names for one value.

The cost is mostly in reading. Someone who opens the class to learn how the reply is stored has to check four getter and setter pairs to be sure that each touches the right field, and that none hides a special case. The pattern also leaves room for a copy mistake, where a property added later returns a neighbour's field. With all of them typed as string, the compiler would say nothing about it.

Documentation suffers as well. The summary that explains the raw text of the error code, and mentions that it is also reached through ResultErrorCode, is attached to the private field resultErrorCode. Callers work with ResultErrorCodeAsString, whose only documentation is its Description attribute. Once the four fields are gone, that same summary stands directly above the attributes of ResultErrorCodeAsString, so it documents the member people really use, and its wording remains true there.

Auto-implemented properties are the natural answer, since they express exactly what these accessors do: one hidden store, a plain get and a plain set. I prefer them to keeping the fields and merely tightening the layout, because that would leave both declarations in place. I also don't want a shared helper for getting and setting. There is no logic to share, and a helper would add indirection where the language already has a short form.

A bolder option would be to drop the string properties and keep only the typed ones for the error code and job id. I reject that. The XmlElement attributes sit on ResultErrorCodeAsString and ResultJobidAsString, while the typed ResultErrorCode and ResultJobid are marked XmlIgnore. Moving the binding would change how the reply is read and what happens to odd text, which goes well beyond tidying. The string properties stay as the bound members, with the same attributes and in the same order.

The XML side should be indifferent to this. XmlSerializer works through public members, and an auto-implemented property is as much a public read and write property as a handwritten one. The private fields were never part of the contract, so their disappearance does not alter the element names or their sequence. The one thing that could notice is code that looks up private fields by name through reflection. That is improbable for a result class like this, but a quick search for the four field names is cheap.

The two Specified flags get a smaller simplification. ResultErrorCodeSpecified and ResultJobidSpecified each hold a single return of HasValue inside a nested get block, and a one-line getter says the same. I keep the comment on the error code flag, moved just above its getter, because it still describes the behaviour: read-only and recomputed on each call. I stay with the braces and return form and avoid expression-bodied members, which need a newer compiler than auto-implemented properties do, and I have no reason to raise that requirement here.

Two inputs show that nothing shifts. If the status element holds in_progress, the present setter puts that text into resultStatus and the getter hands back in_progress; with the auto-implemented property the text goes to the hidden store and comes back as in_progress. If the job id element is absent, resultJobid is never assigned, so ResultJobidAsString returns null today, and the hidden store likewise starts as null. ResultJobidSpecified evaluates the same HasValue expression in both cases, so its answer follows the typed view exactly as before.

The header comment needs a small correction. It says that the string field is the only store, which stops being accurate when no field is declared. Saying that the string is the only store keeps the point, which is that the typed views convert from it and write back to it and so cannot drift away. The rest of that comment, including the remark that the Specified flags have no storage of their own, still holds.

As for callers, VolumeOfflineAsync uses this class as the type argument of its base, and that needs only the type itself, so it compiles unchanged. A useful test would deserialize a reply containing all four elements and compare each string property with the element text, then repeat with the error code and job id missing and expect null strings. It should also set each string property to a different value and read all four back, which would catch any crossed storage.

@@ -2,7 +2,7 @@
  * Holds the reply to an asynchronous volume-offline request as an XML-serialized result under a
  * "results" root. The error code, error message, job id and status are each kept as raw strings
  * bound to their own XML elements. The error code and job id also have typed views that convert
- * from the stored string on each read and write a formatted string back on set. The string field
+ * from the stored string on each read and write a formatted string back on set. That string
  * is therefore the only store, so the typed and string properties never drift apart. The Specified
  * flags are computed from those typed views and have no storage of their own.
  */
@@ -18,18 +18,9 @@
         /// Raw text of the error code element, read and written both directly and through
         /// ResultErrorCode.
         /// </summary>
-        private string resultErrorCode;
-        private string resultErrorMessage;
-        private string resultJobid;
-        private string resultStatus;
-
         [XmlElement("result-error-code")]
         [Description("Error code, if the operation caused an error.")]
-        public string ResultErrorCodeAsString
-        {
-            get { return this.resultErrorCode; }
-            set { this.resultErrorCode = value; }
-        }
+        public string ResultErrorCodeAsString { get; set; }
         [XmlIgnore]
         [Description("Error code, if the operation caused an error.")]
         public long? ResultErrorCode
@@ -42,27 +33,16 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public bool ResultErrorCodeSpecified
         {
-            get
-            {
-                // True only when ResultErrorCode yields a value; it is read-only and recomputed on
-                // each call.
-                return this.ResultErrorCode.HasValue;
-            }
+            // True only when ResultErrorCode yields a value; it is read-only and recomputed on
+            // each call.
+            get { return this.ResultErrorCode.HasValue; }
         }
         [XmlElement("result-error-message")]
         [Description("Error description, if the operation caused an error.")]
-        public string ResultErrorMessage
-        {
-            get { return this.resultErrorMessage; }
-            set { this.resultErrorMessage = value; }
-        }
+        public string ResultErrorMessage { get; set; }
         [XmlElement("result-jobid")]
         [Description("Job Id, if this operation was performed via a job.")]
-        public string ResultJobidAsString
-        {
-            get { return this.resultJobid; }
-            set { this.resultJobid = value; }
-        }
+        public string ResultJobidAsString { get; set; }
         [XmlIgnore]
         [Description("Job Id, if this operation was performed via a job.")]
         public decimal? ResultJobid
@@ -73,10 +53,7 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public bool ResultJobidSpecified
         {
-            get
-            {
-                return this.ResultJobid.HasValue;
-            }
+            get { return this.ResultJobid.HasValue; }
         }
         /// <summary>
         /// The operation status. Possible values: "succeeded", "in_progress",
@@ -85,10 +62,6 @@
         [Description(@"The operation status. Possible values: ""succeeded"", ""in_progress"",
                      ""failed"".")]
         [XmlElement("result-status")]
-        public string ResultStatus
-        {
-            get { return this.resultStatus; }
-            set { this.resultStatus = value; }
-        }
+        public string ResultStatus { get; set; }
     }
 }
